Once the compare has assigned actions and scripts, a collection of tables offers no way to review the upgrade as a whole. Someone about to run it has to walk the tables and rebuild the "non-empty script" rule by hand to learn what will execute. We want the collection to return one readable text: how many tables each action affects, then every script that would run, in order, under a heading naming its table. It should also say which tables have something to run. No scripts means empty text. Existing values and the one-line table description stay as they are.

TableSchemaCollection is an empty subclass of List<TableSchema>, so it knows nothing about what its members mean. Each TableSchema carries a name, an action, columns and a TableScript, and the pieces of an upgrade plan are therefore all there, but only one table at a time. Seeing the plan in full means looping over the collection and deciding for each table whether its script counts. An upgrade alters real tables, so being able to read the whole thing first is worth having in one place.

The rule for what counts is already written down beside the script field: an empty value means nothing to run, and UpgradeTables executes only non-empty scripts. It exists as a comment and not as something a caller can ask. I turn it into a HasScript property on TableSchema, which returns whether TableScript has any length. It reads the property and not the field because the getter turns null into an empty string, so a table that was never given a script simply answers false.

On top of that the collection gets GetTablesWithScript, which returns the matching tables in their current order as another TableSchemaCollection. It holds the same TableSchema instances, not copies, so a change made through the result is visible in the source collection too. I keep the return type as TableSchemaCollection because the preview can then ask the filtered result for its own summary, and a caller gets a list with the same abilities as the one it started from.

GetPreviewScript builds the text. It opens with a comment line counting tables per action, then for each table writes a blank line, a comment heading and the script exactly as stored. The heading is the existing ToString result, which already gives name, action and column count on one line, so a second format would only drift from it. That makes the one-line shape of ToString something the preview relies on, because a line break there would push text out of the SQL comment. I add that to the comment in ToString and leave its returned value alone.

Take a collection with two tables. ORDERS has action Alter, five columns and the script "ALTER TABLE ORDERS ALTER TOTAL TYPE BIGINT;", and CUSTOMERS has action Drop and no script. Today the collection can give its Count of 2, and each table describes itself, ORDERS as "ORDERS - Alter - 5", but nothing tells which of the two will run. With the new members GetTablesWithScript returns only ORDERS, and the preview reads "-- Alter: 1", a blank line, "-- ORDERS - Alter - 5" and then the ALTER statement. If ORDERS had no script either, the preview would be an empty string, not a lone heading.

CUSTOMERS being absent from that text is deliberate, and so is the count covering only tables with a script. The preview describes what will execute, and listing a Drop that has no statement behind it would promise something that does not happen. Anyone interested in actions without scripts can still read TableAction on the full collection. Whether the compare gives every Drop or Create table a script is something I still have to check, but the preview is accurate to the stored scripts either way.

For the counts I collect the actions in the order they first appear among the tables, and do not enumerate every SchemaAction value. That way actions nobody has are never mentioned, and the summary does not depend on how SchemaAction is declared or extended. The nested counting goes through the tables once per distinct action, and the number of those is small. An alternative would be to put all of this in the compare or beside the upgrade code, but it needs only what TableSchema already exposes, and the collection is what a caller holds in its hand.

A few edges remain. A script consisting only of whitespace is non-empty, so it is included, in line with the documented rule. A script that ends in its own line break yields an extra blank line, which I accept because trimming would mean showing something other than what is stored. I add no statement terminators either, so the result is meant for reading and not as a guaranteed runnable file. Line ends follow the platform, since StringBuilder.AppendLine does.

Tests should pin the empty collection and the collection without any scripts, both giving an empty string. Another should mix tables with and without scripts and check that the order is kept, that null and empty scripts are left out, and that the returned tables are the same instances. One more should use two Alter tables and one Create table, all with scripts, and expect the first line "-- Alter: 2, Create: 1". Finally, ToString should still return "ORDERS - Alter - 5" for the example above.

@@ -1,8 +1,10 @@
 /*
  * Holds one table's id, name, columns, assigned SchemaAction and generated ALTER script. Text
- * getters return empty instead of null, and ColumnCollection starts as an empty list.
+ * getters return empty instead of null, and ColumnCollection starts as an empty list. The table
+ * collection can also show the pending scripts as one text for review before an upgrade.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Selvivik.Data.Utility
 {
@@ -74,15 +76,68 @@
             set { _tableScript = value; }
         }
 
+        /// <summary>
+        /// True when there is something to run for this table.
+        /// </summary>
+        public bool HasScript
+        {
+            get { return TableScript.Length > 0; }
+        }
+
         public override string ToString()
         {
             // For example, "ORDERS - Alter - 5"; after the compare, the count includes any
-            // appended Drop columns.
+            // appended Drop columns. GetPreviewScript uses this text as a comment heading, so it
+            // must stay on one line.
             return TableName + " - " + TableAction.ToString() + " - " + ColumnCollection.Count;
         }
     }
 
     public class TableSchemaCollection : List<TableSchema>
     {
+        /// <summary>
+        /// The tables that have a script, in collection order. Same instances, not copies.
+        /// </summary>
+        public TableSchemaCollection GetTablesWithScript()
+        {
+            var tables = new TableSchemaCollection();
+            tables.AddRange(FindAll(t => t.HasScript));
+
+            return tables;
+        }
+
+        /// <summary>
+        /// All pending scripts as one text for reading, each under a comment heading. Empty when
+        /// no table has a script.
+        /// </summary>
+        public string GetPreviewScript()
+        {
+            var tables = GetTablesWithScript();
+            if (tables.Count == 0) return string.Empty;
+
+            var preview = new StringBuilder();
+            preview.AppendLine("-- " + tables.GetActionSummary());
+            foreach (var table in tables)
+            {
+                preview.AppendLine();
+                preview.AppendLine("-- " + table.ToString());
+                preview.AppendLine(table.TableScript);
+            }
+
+            return preview.ToString();
+        }
+
+        // For example, "Alter: 2, Create: 1", in the order the actions first appear.
+        private string GetActionSummary()
+        {
+            var actions = new List<SchemaAction>();
+            foreach (var table in this)
+            {
+                if (!actions.Contains(table.TableAction)) actions.Add(table.TableAction);
+            }
+
+            var parts = actions.ConvertAll(a => a.ToString() + ": " + FindAll(t => t.TableAction == a).Count);
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
